The slap tests only ever put a single slap on the page, so nothing checks how the fingers list behaves with more than one slap. Nothing checks that removing a finger from one slap leaves another slap alone, or that a finger missing from a four-finger slap stays out of the list and the template. The slap helper also writes every slap image to the same file name, so a test cannot add a second slap without overwriting the first image. Tests should be able to add several slaps to one page, and both cases should be covered.

The slap tests never go through a device. The comment above `AddSlap` says slaps are offered only with the finger segmentation licence, which the stand-in refuses. So the helper builds the page's private `ExtractTaskContext` by reflection and fills it with an image, a slap position and the missing positions. It runs `ExtractDoWork` on the test thread and hands the record from `SetRecordFromContext` to the list's `AddFingerRecord`. The two tests that use it each add exactly one slap: a full left four-finger slap, and a thumbs slap with the right thumb missing.

That leaves three gaps. No test puts two slaps into one `FingerRecordList`, so the tree holding one node per slap is only ever checked with a single root node. Removing a finger is only checked when the slap being edited is the only one, so a removal that reached into the wrong slap would go unnoticed. The third gap is missing positions. They are exercised only on the thumbs slap, where the outcome is "one child left". It is never checked that a missing finger in the middle of a four-finger slap is kept out of the children and out of the template order.

Something in the helper also stops me from writing the first case as it stands. It always saves the image as `Image(TestImages.Slap(10), "slap.png")`, so two calls in one test write the same path in `_folder`. With `PlainLeftFourFingers` followed by `PlainRightFourFingers`, the second save lands on the file the first slap was read from. Whether that fails depends on whether `NImage.FromFile` still holds the file. Either way the test would depend on something it has no business depending on.

The small feature here is that `AddSlap` can be called several times on one page. Each slap position gets its own file, named from the position: `"slap-" + position + ".png"`. For the left four-finger slap that is `slap-PlainLeftFourFingers.png`, and for the right one `slap-PlainRightFourFingers.png`. Today both would be `slap.png`.

I considered adding a file-name parameter instead. `AddSlap` ends in `params NFPosition[] missing`, so any new parameter has to go before it, and every existing call would have to change. Deriving the name from the position changes no call. It covers every realistic case, because a test adding two slaps at the same position would be testing a duplicate slap, and that is a different question. I note in the helper's comment that each position gets its own file, so the one remaining collision is stated rather than hidden.

The expected positions are built from `WizardData.NewFingers.ConvertAll(f => f.Template.Position).ToArray()` in the existing slap test, and the new tests need the same array. I add a small static `NewPositions` helper next to `List` and use it in the existing test too. The assertion there does not change; it compares the same three positions in the same order.

The first new test adds the left four-finger slap and then the right one. It checks that the tree has two root nodes with four children each, then selects the first child of the second node and clicks the list's `btnRemove`. Afterwards the first node must still have four children and the second three. That is the property a shared-tree implementation could get wrong, for example by resolving the selected child against the first slap.

After the wizard's `btnNext` moves to a `ResultPage`, the template must hold seven positions. The order of the left hand follows from the existing slap test's comment. There, removing the first child, the little finger, leaves ring, middle and index in that order, so a full left slap probably contributes little, ring, middle, index. Since that slap is added first, I expect those four at the start of the array. I can pin that exactly.

For the right hand I do not know which finger the first child is, so I do not assert an order there. Each of the last three positions must be one of the four right-hand finger positions, and the three must differ from each other. That is enough to show that exactly one right finger went and no left finger did.

The second new test adds a left four-finger slap with `NFPosition.LeftMiddleFinger` missing. The tree must show one root node with three children. After `btnNext` the template must be exactly little, ring, index. That is the little-to-index order the existing comment implies, with the middle finger left out. If the page ignored `MissingPositions` for four-finger slaps, it would show four children and put a middle finger in the template. Both assertions would catch that.

Both new tests end on `new ResultPage()`, like the existing left-slap test, because they read `WizardData.NewFingers` after the wizard moves on. Both use the same `PageRun.Run` shape as the other tests. The constructor already sets the scenario to Enroll with a local store, and `Dispose` clears the templates and deletes `_folder`, so the extra image files need no cleanup of their own.

I also extend the file's header comment. It currently says slap tests call extraction and record building directly. It should also say that a test may add several slaps to one page, each from its own image file, so the header matches what the helper now allows.

Edge cases worth stating: `NFPosition` values format as their names, so the file names are stable and contain no path characters. Adding the second slap cannot raise the duplicate prompt, because a left slap and a right slap share no finger positions. Even if it did, `r.Answer` keeps its default and the assertions on node counts would expose it. I assert nothing about `btnRemove` being enabled after the removal, because in the first test other fingers remain and the existing test already pins the disabled state for an empty list.

Nothing else changes. The scanner and file tests are untouched, the existing assertions stay as strict as they are, and the only behavioural difference in the helper is the image file name, which no check depends on.

@@ -3,7 +3,8 @@
  * reading its private controls and state by name through PageRun. The constructor gives each test
  * a temporary folder and an enrolling, local-store wizard state. Dispose clears the scanner folder
  * variable, the wizard's templates and the folder. Slap tests call the page's extraction and
- * record building directly instead of going through a device.
+ * record building directly instead of going through a device, and may add several slaps to one page,
+ * each from its own image file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// The positions of the new template's fingers, in template order.
+		/// </summary>
+		private static NFPosition[] NewPositions()
+		{
+			return WizardData.NewFingers.ConvertAll(f => f.Template.Position).ToArray();
+		}
+
+		/// <summary>
 		/// The field is typed as object here, so the Current property is read by reflection without
 		/// the test naming the list's type.
 		/// </summary>
@@ -256,9 +265,12 @@
 		{
 			// ExtractTaskContext is a private nested type, so it is created and filled through
 			// reflection with the slap image, its slap position and the positions missing from it.
+			// Each slap position gets its own image file, so a test can add several slaps to one
+			// page without overwriting an image that was already read.
 			Type contextType = typeof(AddFingerprintsPage).GetNestedType("ExtractTaskContext", BindingFlags.NonPublic);
 			object context = Activator.CreateInstance(contextType);
-			contextType.GetProperty("Image").SetValue(context, Utilities.ConvertImage(NImage.FromFile(Image(TestImages.Slap(10), "slap.png"))), null);
+			string file = Image(TestImages.Slap(10), "slap-" + position + ".png");
+			contextType.GetProperty("Image").SetValue(context, Utilities.ConvertImage(NImage.FromFile(file)), null);
 			contextType.GetProperty("Position").SetValue(context, position, null);
 			contextType.GetProperty("MissingPositions").SetValue(context, missing, null);
 			// ExtractDoWork runs on this thread with a null sender. SetRecordFromContext then
@@ -284,7 +296,7 @@
 				// Removing the first child, the little finger, leaves the ring, middle and index
 				// fingers in the template, in that order.
 				Assert.Equal(new[] { NFPosition.LeftRingFinger, NFPosition.LeftMiddleFinger, NFPosition.LeftIndexFinger },
-					WizardData.NewFingers.ConvertAll(f => f.Template.Position).ToArray());
+					NewPositions());
 			}, page, new ResultPage());
 		}
 
@@ -304,5 +316,59 @@
 				Assert.False(PageRun.Field<Button>(List(page), "btnRemove").Enabled);
 			}, page);
 		}
+
+		[Fact]
+		public void TwoSlapsAreListedSeparatelyAndRemovingFromOneLeavesTheOther()
+		{
+			AddFingerprintsPage page = new AddFingerprintsPage();
+			PageRun.Run((r, wizard) =>
+			{
+				// Each slap is cut from its own image and gets its own node, in the order added.
+				AddSlap(page, NFPosition.PlainLeftFourFingers);
+				AddSlap(page, NFPosition.PlainRightFourFingers);
+				TreeView tree = PageRun.Field<TreeView>(List(page), "treeView");
+				Assert.Equal(2, tree.Nodes.Count);
+				Assert.Equal(4, tree.Nodes[0].Nodes.Count);
+				Assert.Equal(4, tree.Nodes[1].Nodes.Count);
+
+				// Removing a finger of the second slap must leave the first slap whole.
+				tree.SelectedNode = tree.Nodes[1].Nodes[0];
+				PageRun.Click(List(page), "btnRemove");
+				Assert.Equal(4, tree.Nodes[0].Nodes.Count);
+				Assert.Equal(3, tree.Nodes[1].Nodes.Count);
+				PageRun.Click(wizard, "btnNext");
+
+				// The left slap was added first, so its four fingers lead the template; three
+				// different right fingers follow.
+				NFPosition[] positions = NewPositions();
+				Assert.Equal(7, positions.Length);
+				Assert.Equal(new[] { NFPosition.LeftLittleFinger, NFPosition.LeftRingFinger, NFPosition.LeftMiddleFinger, NFPosition.LeftIndexFinger },
+					new[] { positions[0], positions[1], positions[2], positions[3] });
+				NFPosition[] rightFour = { NFPosition.RightIndexFinger, NFPosition.RightMiddleFinger, NFPosition.RightRingFinger, NFPosition.RightLittleFinger };
+				for (int i = 4; i < positions.Length; i++)
+					Assert.Contains(positions[i], rightFour);
+				Assert.NotEqual(positions[4], positions[5]);
+				Assert.NotEqual(positions[4], positions[6]);
+				Assert.NotEqual(positions[5], positions[6]);
+			}, page, new ResultPage());
+		}
+
+		[Fact]
+		public void MissingFingerOfAFourFingerSlapIsLeftOutOfTheListAndTheTemplate()
+		{
+			AddFingerprintsPage page = new AddFingerprintsPage();
+			PageRun.Run((r, wizard) =>
+			{
+				// With the left middle finger missing, the slap holds three fingers and the
+				// template keeps the remaining ones in slap order.
+				AddSlap(page, NFPosition.PlainLeftFourFingers, NFPosition.LeftMiddleFinger);
+				TreeView tree = PageRun.Field<TreeView>(List(page), "treeView");
+				Assert.Equal(1, tree.Nodes.Count);
+				Assert.Equal(3, tree.Nodes[0].Nodes.Count);
+				PageRun.Click(wizard, "btnNext");
+				Assert.Equal(new[] { NFPosition.LeftLittleFinger, NFPosition.LeftRingFinger, NFPosition.LeftIndexFinger },
+					NewPositions());
+			}, page, new ResultPage());
+		}
 	}
 }
